A chair swap can leave the room in the wrong state. If showFinalStateOFMiniGame runs while two chairs are still moving, they end up off their solved places, and calling it twice undoes the solution. Clicking empty floor after picking a chair leaves isSwapCompleted false, and can change the material of a chair from an earlier swap. The motion also depends on frame rate. The solved layout should always be exact, with no pick or move left over. A floor click should only cancel the pick. Swaps should still take a quarter second, but follow the same path at any frame rate.

The common cause is that the code treats the current pose of a chair as the definition of where a slot is. Each click copies the parent's position and rotation into objPosition1, objRotation1 and their second counterparts, the animation blends from wherever the chair happens to stand, and showFinalStateOFMiniGame reads destinations from the transforms in chairArray. That works only while every chair is at rest in the slot chairArray gives it.

Yet the slots are fixed. The setup loop puts chair number onto positionArray[number], and turns the first row to 0 degrees and the second row to 180. So a slot index is enough to know a pose, and nothing has to be sampled from a moving object. I want one place that answers what the pose of slot n is, and everything else should go through it.

The clearest failure is asking for the final state in the middle of a swap. Take slots 0 and 1 at x = 0 and x = 1, with chair A belonging in slot 0 and chair B in slot 1, and let the player swap them wrongly. If the first moving frame comes at 0.1 s, the blend factor is 0.4, so A is at 0.4 and B at 0.6. By then chairArray probably already holds the new order, B first.

The present method then gives A the pose of chairArray[0], which is 0.6, and gives B 0.4. It sets isGameCompleted but leaves canMove alone, so the next moveChair_FUNC keeps pushing A towards 1 and B towards 0, and swapChairs finally puts them there. The solution is lost. With slot poses, A goes to 0, B goes to 1, and canMove is cleared, so no later frame touches them.

The second failure needs no timing at all. With chairArray holding B, A and the sequence being A, B, the first call moves B to slot 1 and A to slot 0. The array is deliberately not reordered, so a second call looks up the same pairs, reads the poses that have just been exchanged, and puts B back in slot 0. When each chair is sent to the fixed slot whose sequence tag matches its own, the second call writes the same values again.

I considered reordering chairArray inside showFinalStateOFMiniGame, which would also make it repeatable. I prefer not to: the method's own comment promises that the array keeps its order, and MiniGameController calls this method, so code after it may rely on that. Fixed slot poses solve the problem without touching that promise.

Another option is to finish the running swap first and then solve. It is unnecessary, because every chair that matches a sequence tag is placed anyway, and going through swapChairs could spawn gameOver as a side effect of showing the answer. Dropping the move means that a swap cut off this way no longer does its win check, even if it would have solved the puzzle. I think that is right, since the caller has asked for the answer and isGameCompleted is set.

The floor click has a different symptom but also comes from leftover state. It resets clickCounter and switches off the first highlight, but isSwapCompleted, which the first pick sets to false, stays false until some later swap ends. It is a public flag, so other code probably waits on it, and a cancelled pick should not look like a swap still under way. After the change, picking a chair and then clicking the floor reads true instead of false.

The same branch also tests selectedChair2, which swapChairs never clears. After any second pick, a floor click therefore assigns obj2Shader to that chair's material, although the visible selection cue is HighlightableObject. I drop that assignment and the halo line beside it. The halo of go_selection2 looks like part of the same older selection cue; I should check that nothing else switches it on. The public obj1Shader, obj2Shader and go_selection fields stay, since scenes or setup code may assign them.

Cancelling, finishing a swap and showing the solution all need the same cleanup: both highlights off, the click count at zero, the references dropped, and isSwapCompleted true. I put that into one method rather than spreading three slightly different versions. The references may be unset when it runs, for example on a floor click before any pick, so it checks each one, as the present branch does with its selected chairs. If the same chair was clicked twice, both references point to it and switching the highlight off twice is harmless.

The motion is uneven because each frame blends from the current pose with a growing factor. The result depends on how many frames were drawn. With frames at 0.1 s and 0.2 s the factors are 0.4 and 0.8, so 88 percent of the way is covered at 0.2 s. With frames every 0.05 s the factors are 0.2, 0.4, 0.6 and 0.8, and about 96 percent is covered at the same moment. Blending between the two slot poses instead gives one value per elapsed time: at 0.2 s the progress is 0.8 and the eased share is 0.896, however many frames came before.

The length of the move must not shift. Today the elapsed time is divided by duration, 0.5, and the result is compared with duration again, so the move ends at 0.25 s. I set duration to 0.25 and compare the progress with 1, which gives the same end point and makes the field mean what its name says. For easing I use the usual cubic, p*p*(3 - 2p), written out in place; it starts and stops gently, and the last step still places both chairs exactly.

Setup goes through the same placement method, so the opening layout is the one it is now, with the position assigned directly from positionArray. That matters because an existing test compares each chair's position with positionArray slot by slot. The facing becomes a function of the slot index rather than an array recorded during setup, so showFinalStateOFMiniGame still works if it is called before setup has run. It does need positionArray to be filled by then, and the initializer assigns that right where it creates the component.

A test should start a swap, advance part of it, call showFinalStateOFMiniGame, run more frames, and check that each chair stands on the slot of its sequence tag with isSwapCompleted true. It should call the method a second time and expect no movement. Another should pick a chair, click the floor, and expect isSwapCompleted true and no highlight. A last one should compare poses at 0.2 s under two frame steps, and check that an undisturbed swap still comes to rest at 0.25 s.

@@ -18,8 +18,6 @@
 	Ray _ray;
 	RaycastHit _hit;
 	int clickCounter;
-	Vector3 objPosition1, objPosition2;
-	Quaternion objRotation1, objRotation2;
 	Transform objClicked1, objClicked2;
 	
 	public Transform[] chairSequenceArray;
@@ -45,7 +43,6 @@
 	int objIndex1, objIndex2;
 
 	
-	Transform selectedChair1,selectedChair2;
 	public Transform go_selection1;
 	public Transform go_selection2;
 	
@@ -57,7 +54,8 @@
 	
 	bool canMove;
 	float startTime;
-	float duration = 0.5f;
+	// Seconds a swap takes until both chairs are at rest.
+	float duration = 0.25f;
 	
 	bool isGameLoaded = false;
 	
@@ -117,17 +115,9 @@
 		chairArray = ArrayRandomSwap.Instance.SwapRandomTransform(chairArray);
 		reshuffleArray();
 		
-		// Slots 0-2 form the first row facing 0 degrees and slots 3-5 the second row turned 180
-		// degrees; positionArray needs at least six entries.
-		for(int u= 0; u<2; u++){
-			for(int v = 0; v<3; v++){
-				int number = v+u*3;
-				chairArray[number].transform.position = positionArray[number];
-				if(u==0)
-					chairArray[number].transform.eulerAngles = new Vector3(0,0,0);
-				else 
-					chairArray[number].transform.eulerAngles = new Vector3(0,180,0);
-			}
+		// positionArray needs at least six entries.
+		for(int i = 0; i<maxChair; i++){
+			placeChair(chairArray[i], i);
 		}
 	}
 	
@@ -165,9 +155,6 @@
 						isSwapCompleted = false;
 						
 						chairClick.Play();
-						selectedChair1 = _hit.transform;
-						objPosition1 = _hit.transform.parent.position;
-						objRotation1 = _hit.transform.parent.rotation;
 						objClicked1 = _hit.transform.parent;
 						
 						objClicked1.GetComponent<HighlightableObject>().enabled = true;
@@ -183,9 +170,6 @@
 						isSwapCompleted = false;
 						
 						chairClick.Play();
-						selectedChair2 = _hit.transform;
-						objPosition2 = _hit.transform.parent.position;
-						objRotation2 = _hit.transform.parent.rotation;
 						objClicked2 = _hit.transform.parent;
 						
 						
@@ -214,15 +198,7 @@
 					}
 				}else
 				if(_hit.transform.tag == "Blank"){
-					clickCounter = 0;
-					if(selectedChair1){
-						
-						objClicked1.GetComponent<HighlightableObject>().enabled = false;
-					}
-					if(selectedChair2){
-						((Behaviour)go_selection2.GetComponent("Halo")).enabled = false;
-						selectedChair2.renderer.material.shader = obj2Shader;
-					}
+					clearSelection();
 				}
 				
 			}
@@ -234,26 +210,54 @@
 	
 	
 	/// <summary>
-	/// Snaps both chairs exactly onto each other's recorded pose, removing whatever the eased move
-	/// left, then clears the selection and counts matching slots; six matches spawn gameOver and
-	/// end input.
-	/// </summary>
-	void swapChairs(Transform _obj1, Transform _obj2,Transform chair1,Transform chair2){
-		_obj1.transform.position = objPosition2;
-		_obj1.transform.rotation = objRotation2;
-		_obj2.transform.position = objPosition1;
-		_obj2.transform.rotation = objRotation1;
-		
-		
-		_obj1.GetComponent<HighlightableObject>().enabled = false;
-		
-		_obj2.GetComponent<HighlightableObject>().enabled = false;
-		
-		
-		
+	/// Facing of a slot: slots 0-2 form the first row facing 0 degrees and slots 3-5 the second
+	/// row turned 180 degrees.
+	/// </summary>
+	Quaternion slotRotation(int slot){
+		return Quaternion.Euler(0, slot < 3 ? 0 : 180, 0);
+	}
+	
+	/// <summary>
+	/// Puts a chair to rest exactly on a slot.
+	/// </summary>
+	void placeChair(Transform _obj, int slot){
+		_obj.position = positionArray[slot];
+		_obj.rotation = slotRotation(slot);
+	}
+	
+	/// <summary>
+	/// Poses a chair part of the way between two slots; 0 is fromSlot and 1 is toSlot.
+	/// </summary>
+	void slideChair(Transform _obj, int fromSlot, int toSlot, float share){
+		_obj.position = Vector3.Lerp(positionArray[fromSlot], positionArray[toSlot], share);
+		_obj.rotation = Quaternion.Lerp(slotRotation(fromSlot), slotRotation(toSlot), share);
+	}
+	
+	/// <summary>
+	/// Drops whatever is picked: the highlights go off, the next click is a first pick again and
+	/// isSwapCompleted tells that nothing is pending.
+	/// </summary>
+	void clearSelection(){
+		if(objClicked1)
+			objClicked1.GetComponent<HighlightableObject>().enabled = false;
+		if(objClicked2)
+			objClicked2.GetComponent<HighlightableObject>().enabled = false;
+		
+		objClicked1 = null;
+		objClicked2 = null;
 		clickCounter = 0;
+		isSwapCompleted = true;
+	}
+	
+	/// <summary>
+	/// Puts both chairs to rest on each other's slot, then clears the selection and counts
+	/// matching slots; six matches spawn gameOver and end input.
+	/// </summary>
+	void swapChairs(Transform _obj1, Transform _obj2){
+		placeChair(_obj1, objIndex2);
+		placeChair(_obj2, objIndex1);
+		clearSelection();
 		counter = 0;
-		isSwapCompleted = true;
 		
 		for(int i = 0; i<maxChair; i++){
 			if(chairArray[i].tag == chairSequenceArray[i].tag){
@@ -290,20 +294,17 @@
 	
 	void moveChair_FUNC(Transform _obj1, Transform _obj2){
 		if(canMove){
-			// percentageComplete grows at twice real time and the move ends once it reaches
-			// duration (0.5), after 0.25 s; at 0.1 s it is 0.2 and the lerp factor 0.2/0.5 is 0.4.
-			// Each lerp starts from the current pose, so the chairs ease in before swapChairs
-			// snaps them.
-			float timeSinceStarted  = Time.time - startTime;
-			float percentageComplete  = timeSinceStarted /  duration;
-			if(percentageComplete < duration){
-				_obj1.transform.position = Vector3.Lerp(_obj1.transform.position, objPosition2, percentageComplete/duration);
-				_obj1.transform.rotation = Quaternion.Lerp(_obj1.transform.rotation,objRotation2, percentageComplete/duration);
-				_obj2.transform.position = Vector3.Lerp(_obj2.transform.position, objPosition1, percentageComplete/duration);
-				_obj2.transform.rotation = Quaternion.Lerp(_obj2.transform.rotation,objRotation1, percentageComplete/duration);
+			// percentageComplete runs from 0 to 1 over duration and is eased at both ends; at 0.1 s
+			// it is 0.4 and the eased share is 0.352. Poses come from the two slots, never from the
+			// current pose, so they depend on elapsed time and not on the number of frames.
+			float percentageComplete  = (Time.time - startTime) / duration;
+			if(percentageComplete < 1f){
+				float eased = percentageComplete*percentageComplete*(3f - 2f*percentageComplete);
+				slideChair(_obj1, objIndex1, objIndex2, eased);
+				slideChair(_obj2, objIndex2, objIndex1, eased);
 			}else{
 				canMove = false;
-				swapChairs(objClicked1,objClicked2,selectedChair1,selectedChair2);
+				swapChairs(_obj1,_obj2);
 			}
 		}
 	}
@@ -312,31 +313,24 @@
 	}
 	
 	/// <summary>
-	/// Moves every chair into solved order without reordering chairArray: chairArray[i] takes the
-	/// current pose of slot j whose sequence tag equals its own, e.g. a chair tagged like
-	/// chairSequenceArray[3] moves to where chairArray[3] stands. All poses are read before any is
-	/// written so earlier moves do not change later reads.
+	/// Moves every chair into solved order without reordering chairArray: each chair goes to the
+	/// slot whose sequence tag equals its own, e.g. a chair tagged like chairSequenceArray[3]
+	/// moves to slot 3. A pick or a running swap is dropped first, without a win check. Slot poses
+	/// are fixed, so calling this again changes nothing.
 	/// </summary>
 	public void showFinalStateOFMiniGame(){
-		Vector3[] posArray = new Vector3[maxChair];
-		Quaternion[] rotArray = new Quaternion[maxChair];
-		
+		canMove = false;
+		clearSelection();
 		
 		for(int i = 0; i<chairArray.Length; i++){
 			for(int j = 0; j<chairArray.Length; j++){
 				if(chairSequenceArray[j].tag == chairArray[i].tag){
-					posArray[i] = chairArray[j].transform.position;
-					rotArray[i] = chairArray[j].transform.rotation;
+					placeChair(chairArray[i], j);
 					break;
 				}
 			}
 		}
 		
-		for(int i = 0; i<posArray.Length; i++){
-			chairArray[i].transform.position = posArray[i];
-			chairArray[i].transform.rotation = rotArray[i];
-		}
-		
 		isGameCompleted = true;
 	}
 }
